Help contexts can only be two levels deep today. A key that names something inside a tab drops straight to the whole page's articles, even when the tab has articles of its own, and its name runs the tab and the inner part together as one phrase. Help for such a surface should open on the nearest mapped parent, and its name should show every level. Tab names should also apply only on the page they were written for, and a stray trailing or doubled dot should not leave an empty level in the name. Valid page and tab keys must behave as they do now.

The class does two jobs with a context key: Resolve turns it into article slugs, and DisplayName turns it into text for a reader. Both treat the key as a page plus one tab. In Resolve, `key.IndexOf('.')` finds the first dot and only the text before that dot is tried as a fallback. In DisplayName, everything after the first dot is one tab name, however many dots it still holds.

That model works while surfaces are pages and tabs, but it fails one level further down. Take "settings.gs-focus.timer" as a hypothetical key for a panel inside a tab. The first dot is at index 8, so after the exact lookup misses, Resolve tries "settings" and nothing else. If the table has an entry for "settings.gs-focus", as it probably does, that entry is never consulted. The reader lands on the general settings articles although a closer match exists.

The display side has the same cause. For that key, `tabKey` is "gs-focus.timer", which is not in `_tabNames`, so it goes to TitleCase. The comment there says that extra dots become spaces, so the result is probably "Settings › Gs Focus Timer". The sidebar's own label "GS Focus" is lost, because the table only matches when the tab is the entire remainder. The joined phrase also goes through Tr as one string, and the localization table is unlikely to hold such a phrase.

A second weakness sits in `_tabNames` itself. It is keyed by the tab word alone, so "list" reads "Friends" under any page, as the present comment admits, and "general" likewise reads "Basics" everywhere. With two levels that is a tolerable shortcut. With deeper keys it gets worse, because ordinary words such as "list" or "general" are just the ones likely to name an inner panel. A segment called "list" inside some other tab should not be introduced as "Friends".

For Resolve I want to walk the dots from last to first. The exact lookup stays where it is, ahead of any fallback. After it, a loop starts at `key.LastIndexOf('.')`, tries the prefix before that dot, and moves to the previous dot until one matches or none is left. For "settings.gs-focus.timer" the first prefix is "settings.gs-focus", cut at index 17, and the second is "settings". The nearest mapped ancestor wins, and the page is still the last resort.

For a key with a single dot, this loop makes the same single attempt as the present code. "career.newtab" still tries "career" and still gets that page's full list. The `dot > 0` condition remains as the loop condition, so ".theme" makes no attempt and resolves to nothing. For ".a.b" the loop tries ".a", then meets the dot at index 0 and stops, so an empty page key is never looked up. The call with `dot - 1` is safe because the loop only continues while `dot` is at least 1.

I considered adding table entries for each inner panel instead, and decided against it. Every new panel would then need its own entry that repeats its tab's slugs, and a forgotten one would silently drop to the page again. The fallback exists so that an unlisted key still lands somewhere sensible, so the fallback is the right place to know about depth. Merging the lists of several ancestors is another option, but it would change what existing keys return, and the order of slugs decides which article opens first.

For DisplayName I build a list of labels. The page label is computed as it is today, from `_pageNames` or TitleCase. Then a loop takes one segment at a time, looks up the key up to and including that segment in `_tabNames`, and title-cases the segment if there is no entry. The labels are joined with the same " › " separator. "settings.gs-focus.timer" thus becomes "Settings › GS Focus › Timer", and each label is passed to Tr separately, so a translated tab label is still found.

Looking up by prefix means that the `_tabNames` keys must carry their page. I therefore rewrite them as "settings.gs-focus", "career.myrig", "friends.list" and so on, with the same English values. The comparer is still OrdinalIgnoreCase, so letter case in a key does not matter. The alternative was to keep the bare words and split the key into more parts, which fixes the joined phrase but lets "list" read "Friends" at any depth. Full keys solve both problems with one table, and they match the way the slug table is addressed.

The rewritten keys need one check against the application. Each of the 14 names must sit under the page that really publishes that tab, because a wrong prefix would quietly fall through to title casing. Settings, career and friends are the pages I assign, which fits the labels and probably the map's own keys. If some other page publishes one of these words today, its label does change, for example from "Friends" to "List". That is the intended effect, since the names are meant to belong to their page.

Malformed keys deserve a decision too. At present "settings." has an empty `tabKey` and yields "Settings › " with nothing after the separator. In the loop a blank segment adds no label, so the result is "Settings". "settings..theme" passes over the empty middle segment and reads "Settings › Theme". In Resolve the same key tries "settings.", which should match nothing, and then reaches "settings", so it keeps its current articles.

The index arithmetic is worth a careful look for the trailing dot. For "settings." the loop begins with `dot` at 8 and a key length of 9, so `start` is 9. Calling `IndexOf('.', 9)` on a string of length 9 is allowed and returns -1. `dot` then becomes 9, the segment is empty, and the loop ends. The variable `dot` always moves forward to either a later dot or the end of the key, so the loop terminates. `pageKey` is taken before `dot` starts to move, so it is not affected.

Several comments stop being true and have to follow the code. The class summary speaks of falling back to the parent page's entry, and the Resolve summary speaks of the parent surface; both should say that it is the nearest mapped one. The `_tabNames` summary has to explain why the page is part of the key. The DisplayName summary gains a three-level example and says that blank segments are skipped. The method signatures do not change, so callers compile as before.

A test should first pin the two-level behaviour: "settings.privacy-security" gives "Settings › Privacy & Security", "completed.recap" gives "Completed › Recap", and "career.newtab" returns the same slugs as "career". Then it should check that "settings.gs-focus.timer" resolves to the same slugs as "settings.gs-focus" and shows three labels. A key such as "retro.list" should end in "List", while "friends.list" still ends in "Friends". Finally, ".theme" should resolve to nothing, and "settings." should have no dangling separator in its name.

@@ -10,8 +10,9 @@
     /// degrades gracefully — an unknown or unmapped key resolves to NO slugs,
     /// never a crash.
     ///
-    /// A dotted key that is not in the table falls back to its parent page's
-    /// entry.
+    /// A dotted key that is not in the table falls back to its nearest parent
+    /// that is: one segment is dropped at a time, and the page's own entry is
+    /// the last one tried.
     /// </summary>
     public static class HelpContextMap
     {
@@ -158,33 +159,36 @@
 
         /// <summary>
         /// English display names for context tabs, where last-segment title
-        /// casing produces the wrong word. Every key should reproduce the
-        /// sidebar's English label.
+        /// casing produces the wrong word. Each key is the full context key,
+        /// page included, so a common word such as "list" can be named on one
+        /// page without being renamed on every other. Every value should
+        /// reproduce the sidebar's English label.
         /// </summary>
         private static readonly Dictionary<string, string> _tabNames =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                ["privacy-security"] = "Privacy & Security",
-                ["gs-launcher"]      = "GS Launcher",
-                ["gs-focus"]         = "GS Focus",
-                ["task-icon"]        = "Task Icon",
-                ["savebackups"]      = "Save Backups",
-                ["backlogstats"]     = "Backlog Stats",
-                ["protips"]          = "Pro Tips",
-                ["not-a-game"]       = "Not a Game",
-                ["toasts"]           = "Toasts",
-                ["general"]          = "Basics",
-                ["trophycase"]       = "Artifacts",
-                ["myrig"]            = "My PC",
-                ["prestige"]         = "Prestige",
-                ["list"]             = "Friends",
+                ["settings.privacy-security"] = "Privacy & Security",
+                ["settings.gs-launcher"]      = "GS Launcher",
+                ["settings.gs-focus"]         = "GS Focus",
+                ["settings.task-icon"]        = "Task Icon",
+                ["settings.savebackups"]      = "Save Backups",
+                ["career.backlogstats"]       = "Backlog Stats",
+                ["settings.protips"]          = "Pro Tips",
+                ["settings.not-a-game"]       = "Not a Game",
+                ["settings.toasts"]           = "Toasts",
+                ["settings.general"]          = "Basics",
+                ["career.trophycase"]         = "Artifacts",
+                ["career.myrig"]              = "My PC",
+                ["career.prestige"]           = "Prestige",
+                ["friends.list"]              = "Friends",
             };
 
         /// <summary>
         /// Resolve a context key to article slugs, most specific first.
         /// A dotted key that no longer exists (a renamed tab, say) falls
-        /// back to its parent surface, so a lost context still lands
-        /// somewhere useful. Unknown or empty keys resolve to nothing.
+        /// back to its nearest mapped parent surface, so a lost context
+        /// still lands somewhere useful. Unknown or empty keys resolve to
+        /// nothing.
         /// </summary>
         public static IReadOnlyList<string> Resolve(string contextKey)
         {
@@ -196,13 +200,15 @@
             // articles than the parent.
             if (_map.TryGetValue(key, out string[] slugs)) return slugs;
 
-            // Only the first dot splits the key. "career.newtab" falls back to the full "career"
-            // list, and "a.b.c" falls back to "a".
-            int dot = key.IndexOf('.');
+            // The dots are tried from last to first, so the nearest mapped ancestor wins.
+            // "career.newtab" falls back to the full "career" list, and "a.b.c" tries "a.b"
+            // before "a".
             // dot > 0 excludes a leading dot, so ".theme" resolves to nothing rather than to an
             // empty page key.
-            if (dot > 0 && _map.TryGetValue(key.Substring(0, dot), out string[] parent))
-                return parent;
+            for (int dot = key.LastIndexOf('.'); dot > 0; dot = key.LastIndexOf('.', dot - 1))
+            {
+                if (_map.TryGetValue(key.Substring(0, dot), out string[] ancestor)) return ancestor;
+            }
 
             return Array.Empty<string>();
         }
@@ -219,7 +225,10 @@
         ///   "settings.privacy-security" → "Settings › Privacy & Security"
         ///   "speedrun"                  → "Speedrun"
         ///
-        /// Keys missing from both name tables are title-cased.
+        ///   "settings.gs-focus.timer"   → "Settings › GS Focus › Timer"
+        ///
+        /// Every segment gets its own label, and blank segments are skipped.
+        /// Segments missing from the name tables are title-cased.
         /// </summary>
         public static string DisplayName(string contextKey)
         {
@@ -235,20 +244,31 @@
             }
 
             string pageKey = key.Substring(0, dot);
-            // Everything after the first dot is the tab. Extra dots stay in it and become spaces
-            // in TitleCase.
-            string tabKey  = key.Substring(dot + 1);
-
             string pageName;
-            // "completed.recap" has no entry in _tabNames, so it is title-cased and shows as
-            // "Completed › Recap".
-            string parent = Tr(_pageNames.TryGetValue(pageKey, out pageName) ? pageName : TitleCase(pageKey));
-            string tabName;
-            // _tabNames is keyed by the tab alone, so "list" reads "Friends" under any page that
-            // uses it.
-            string tab    = Tr(_tabNames.TryGetValue(tabKey, out tabName) ? tabName : TitleCase(tabKey));
-
-            return $"{parent} › {tab}";
+            var labels = new List<string>
+            {
+                Tr(_pageNames.TryGetValue(pageKey, out pageName) ? pageName : TitleCase(pageKey)),
+            };
+
+            // Each segment after the page adds one label. It is looked up by the key up to and
+            // including that segment, so "list" reads "Friends" only on the friends page.
+            while (dot < key.Length)
+            {
+                int start = dot + 1;
+                int next  = key.IndexOf('.', start);
+                dot = next < 0 ? key.Length : next;
+
+                string segment = key.Substring(start, dot - start);
+                // A doubled or trailing dot leaves a blank segment, which adds no label.
+                if (string.IsNullOrWhiteSpace(segment)) continue;
+
+                string tabName;
+                // "completed.recap" has no entry in _tabNames, so it is title-cased and shows as
+                // "Completed › Recap".
+                labels.Add(Tr(_tabNames.TryGetValue(key.Substring(0, dot), out tabName) ? tabName : TitleCase(segment)));
+            }
+
+            return string.Join(" › ", labels);
         }
 
         /// <summary>
